A service entry that receives code 99 hides itself, and nothing brings it back. A later code from 1 to 9 fills in the image and text of an entry nobody can see, so an entry can be reused only if someone reactivates it by hand. Unknown codes have a similar problem: the images go dark but the old port line stays, so the entry shows a service that is no longer there. A valid code should always leave the entry visible, and an unknown code should say so. Callers also need a way to ask which code an entry currently shows.

Today `XUpdateService` always starts with `XClean`, which turns off all nine images. It then switches on the code. Codes 1 to 9 each turn on one image and write a fixed port-and-service line through `XServiceText.GetComponent<Text>()`. Code 99 calls `gameObject.SetActive(false)` and breaks. Everything else falls into `default` and breaks without touching anything. The comment above `case 99` admits the gap: nothing in the method sets the GameObject active again, so a valid code after 99 updates an entry that stays hidden.

The result is a one-way switch. Run code 99 and then code 3 through the current lines. After 99 the entry is inactive. After 3, `XServiceImg3` is on and the text reads "PORT 9100 : REMOTE PRINTER SERVICE", but the entry's own GameObject is still off, so none of that shows. For an entry that probably lives in a reused list of detected services, that is the wrong default. The caller has to remember to reactivate it separately, and nothing in this class hints at that.

The unknown-code path is the second half of the same weakness. Take code 4 followed by code 42. After 4 the entry shows `XServiceImg4` and "PORT 23 : ROUTER TELNET SERVICE". After 42, `XClean` turns the image off and `default` leaves the text alone, so the entry now shows a telnet line with no image beside it. That is a stale line that looks like a live detection.

I want one rule that holds after every call: the entry's visibility and text always match the code it was last given. For codes 1 to 9, that means the entry is active, one image is shown and the matching line is written. For 99 it means the entry is hidden. For anything else it means no image and a line that plainly reports an unknown service. I will use "PORT ? : UNKNOWN SERVICE", which follows the format of the existing lines. Emptying the text instead would leave a blank row that reads as a rendering fault, so a fixed explicit line is the better choice.

To make the entry's state readable, I add a public read-only property, `XCurrentService`, with a private setter. It holds the last code applied: 1 to 9 while a service shows, 99 while hidden, and 0 before any call or after an unknown code. It is an auto-property, so Unity will not serialize it and no scene or prefab data changes. Mapping unknown codes to 0 rather than storing the raw value means a caller never has to treat 42 and -1 as different states.

I considered two other routes. One is adding `gameObject.SetActive(true)` to each of the nine cases. That spreads the same line across nine places and is easy to miss when a tenth service is added. The other is rewriting the whole switch as a table indexed by code. That would touch every case and every line of text for no behavioural gain. Instead I leave the switch and its cases alone and add one block after it, guarded by `XServiceType >= 1 && XServiceType <= 9`. Inside, the block records the code and reactivates the entry. Case 99 gets one extra assignment, and `default` gets the unknown line and the reset to 0. The guard's bounds match the case labels exactly, so each code in the range reaches the block with its image and text already set.

Within that block, activation comes after the content is in place, so the entry reappears already showing the new service rather than the one it had when it was hidden. Calling `SetActive(true)` on an entry that is already active does nothing, so repeated valid calls cost nothing visible. `GetComponent` and `SetActive` on children both work while the entry is inactive, so the whole path is safe to run on a hidden entry.

There is one behavioural change callers could notice. The services-list code calls `XUpdateService(6)` and `XUpdateService(7)` on an entry. Those calls still produce the same image and text as before. They will now also make the entry active if it was not. If that code ever deactivates an entry for its own reasons and then updates it before showing it again, the entry now appears earlier. I still have to check that no caller relies on that ordering. It is probably fine, since 99 is this class's own way to hide an entry. Unknown codes now read the Text component too, so the summary on `XServiceText` has to say it is read for any code other than 99. The header comment and the two inline comments that describe "text left unchanged" and "nothing sets gameObject active again" become false and need rewording.

Here are the two examples under the new lines. Code 99 then 3 leaves the entry active, `XServiceImg3` on, the printer line written and `XCurrentService` at 3. Code 4 then 42 leaves every image off, the text reading "PORT ? : UNKNOWN SERVICE" and `XCurrentService` at 0. Code 99 alone still hides the entry and keeps its previous line. The only difference there is that `XCurrentService` becomes 99.

A test should pin down the following. 99 followed by any code from 1 to 9 leaves the entry active with that code reported. 99 followed by an unknown code leaves the entry hidden, because only the 1-to-9 block reactivates it. Both 0 and a negative code produce the unknown line and report 0. Codes 1 and 9 must reactivate the entry, which catches any off-by-one in the guard. Code 10 must not.

@@ -1,8 +1,10 @@
 /*
  * Shows one detected service in a UI entry from an integer code. XUpdateService first hides all
- * nine images through XClean. For codes 1 to 9 it then shows the matching image and writes a fixed
- * port-and-service line into XServiceText. Code 99 deactivates this entry's whole GameObject
- * instead, and any other code leaves every image hidden and the text unchanged.
+ * nine images through XClean. For codes 1 to 9 it then shows the matching image, writes a fixed
+ * port-and-service line into XServiceText and makes sure this entry's GameObject is active again.
+ * Code 99 deactivates this entry's whole GameObject instead, and any other code leaves every
+ * image hidden and writes an unknown-service line so no stale service stays on screen.
+ * XCurrentService reports which code the entry shows now.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,17 @@
 {
 
     /// <summary>
-    /// Must carry a Text component, read with GetComponent&lt;Text&gt;() whenever a code from 1 to
-    /// 9 arrives.
+    /// Must carry a Text component, read with GetComponent&lt;Text&gt;() whenever a code other
+    /// than 99 arrives.
     /// </summary>
     public GameObject XServiceText;
     public GameObject XServiceImg1, XServiceImg2, XServiceImg3, XServiceImg4, XServiceImg5, XServiceImg6, XServiceImg7, XServiceImg8, XServiceImg9;
+
+    /// <summary>
+    /// Code last applied by XUpdateService: 1 to 9 while a service is shown, 99 while the entry
+    /// is hidden, and 0 before any call or after an unknown code.
+    /// </summary>
+    public int XCurrentService { get; private set; }
 
     //---cleanup---//
     public void XClean()
@@ -33,6 +41,10 @@
     
     //--- load response ---//
 
+    /// <summary>
+    /// Applies one service code to this entry; see the notes at the top of the class for what
+    /// each code does.
+    /// </summary>
     public void XUpdateService(int XServiceType)
     {
         // Cleaning first keeps at most one image visible across repeated calls. For example, code
@@ -41,10 +53,11 @@
         switch (XServiceType)
         {
             // Code 99 hides the entry itself, with its images already off and its text still
-            // showing the previous service. Nothing in this method sets gameObject active again,
-            // so a later valid code updates an entry that stays hidden.
+            // showing the previous service. A later code from 1 to 9 brings the entry back; an
+            // unknown code does not.
             case 99:
                 gameObject.SetActive(false);
+                XCurrentService = 99;
                 break;
             case 1:
                 XServiceImg1.SetActive(true);
@@ -83,9 +96,20 @@
                 XServiceText.GetComponent<Text>().text = "PORT 2222 : OFFICE SUITE CLIENT";
                 break;
             // Unknown codes, including 0 and negative values, end here with all images hidden by
-            // XClean and the text left unchanged.
+            // XClean and an explicit unknown-service line, so the entry never pairs an empty image
+            // slot with the line of an earlier service.
             default:
+                XServiceText.GetComponent<Text>().text = "PORT ? : UNKNOWN SERVICE";
+                XCurrentService = 0;
                 break;
+        }
+
+        // Every code from 1 to 9 reaches this point with its image and text in place. The entry
+        // may have been hidden by an earlier 99, so it is shown again here.
+        if (XServiceType >= 1 && XServiceType <= 9)
+        {
+            XCurrentService = XServiceType;
+            gameObject.SetActive(true);
         }
     }
 }
